Writing an object value that needs more than 32 bits, or any negative value, currently produces a write command whose value field is longer than the eight hex digits the protocol defines. Negative values down to the signed 32-bit minimum should go out as eight-digit two's complement. Values that cannot fit in 32 bits should be refused with an ArgumentOutOfRangeException instead of becoming a malformed command. Other writes must stay as they are.

The value part of a write command comes from `value.Value.ToString("X8")`. The 8 in that format string is a minimum width: it pads short numbers but never shortens long ones. The value is an `Int64`, so a negative number is formatted from its full 64-bit pattern and gives sixteen digits. A positive number above 4294967295 gives nine digits or more. In both cases the field no longer has the fixed width the protocol expects, and nothing at this point notices.

Take -2 as an example. The present line appends `FFFFFFFFFFFFFFFE`, while the device needs `FFFFFFFE`, the same number in 32-bit two's complement. For 4294967296 the present line appends `100000000`, which is nine digits and has no correct eight-digit form. These two cases need different treatment: the first value can be represented and should be sent properly, whereas the second cannot and should be refused. With the new code, -2 gives `FFFFFFFE` and 4294967296 raises an `ArgumentOutOfRangeException`. An ordinary value such as 255 gives `000000FF` both before and after.

I accept everything from `Int32.MinValue` to `UInt32.MaxValue`. The lower bound covers signed objects, and the upper bound keeps the whole unsigned range that already formats correctly today. Within that range, masking with `UInt32.MaxValue` clears the upper half of the `Int64`, so the formatted result is always exactly eight digits. One consequence is that -1 and 4294967295 both become `FFFFFFFF`. That is inherent in a 32-bit field without a sign marker, and the device has to interpret it according to the object.

Masking or casting alone would be shorter, but it would silently turn 4294967296 into `00000000` and write a zero nobody asked for, which is worse than a malformed command. Another `Debug.Assert`, like the one guarding a missing value, would disappear from release builds and let the bad command through there. A real exception holds in every build. I put the range check and the formatting together in a small private method, so the rule sits in one place, and I document the accepted range on `GenerateWriteCommand`, because that is where a caller meets it.

The client builds its write string through `GenerateWriteCommand`, so an unrepresentable value now fails at that call. Whether the surrounding client code should translate that exception into something friendlier still has to be checked. A test should pin down both ends of the range: `Int32.MinValue` gives `80000000` and 4294967295 gives `FFFFFFFF`, while the next value beyond each end throws. It should also cover 0, -2 and 255, so that padding and two's complement are both fixed. A missing value still hits the existing assertion first, because the new method is only called with `value.Value`.

@@ -45,6 +45,13 @@
             return GenerateCommand(mtxObject.KoObject.Value, mtxObject.ComponentNumber, null, communicationType, withChecksum);
         }
 
+        /// <summary>
+        /// The object value must fit into 32 bits, so it may range from Int32.MinValue to
+        /// UInt32.MaxValue. Negative values are sent as two's complement.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The object value does not fit into 32 bits.
+        /// </exception>
         public string GenerateWriteCommand(MtxObject mtxObject, Boolean withChecksum = false)
         {
             Debug.Assert(mtxObject.KoObject.HasValue, "Object index not specified!");
@@ -159,7 +166,7 @@
                 Debug.Assert(value.HasValue, "Object value not specified!");
 
                 commandBuilder.Append(":");
-                commandBuilder.Append(value.Value.ToString("X8"));
+                commandBuilder.Append(FormatObjectValue(value.Value));
             }
             // The colon is appended before summing, so it is part of the checksum. For "OR:001A:"
             // the bytes sum to 487, and 487 & 0xFF is 231, giving "OR:001A:E7".
@@ -171,6 +178,21 @@
             }
 
             return commandBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Formats an object value as exactly eight hex digits, e.g. 255 becomes "000000FF" and -2
+        /// becomes "FFFFFFFE". A value that fits neither a signed nor an unsigned 32-bit number is
+        /// rejected, because cutting it off would write a different value to the device.
+        /// </summary>
+        private String FormatObjectValue(Int64 value)
+        {
+            if ((value < Int32.MinValue) || (value > UInt32.MaxValue))
+                throw new ArgumentOutOfRangeException("value", value, "Object value does not fit into eight hex digits!");
+
+            // "X8" only sets a minimum width, and a negative Int64 would give sixteen digits. The
+            // mask keeps the low 32 bits, which are the two's complement of the value.
+            return (value & UInt32.MaxValue).ToString("X8");
         }
 
         /// <summary>
